The template selector cannot show anything specific when there is no value to look at. A null item quietly falls back to the default template. A null property value at the value path goes to the keyed selectors, which usually match nothing. Users want an optional template for the "no value" case, for example an "unknown" or "not loaded" look. Selectors that do not set it must behave exactly as today.

Today `SelectTemplate(object value)` handles null in two places, and handles it differently. If `ValuePath` is set and the item itself is null, it returns `this.Default` straight away. If the item is not null, `value.Evaluate(this.ValuePath)` can still yield null, for instance a nullable flag or a reference that is not loaded yet. That null then goes to every child selector, and if none returns a template the `?? this.Default` fallback applies. With no `ValuePath` at all, a null from `Convert` or from the WPF `SelectTemplate` override also goes to the children. So the "nothing to show" state can never have its own look unless a keyed child happens to be able to match null, and that is awkward to express in XAML.

I want an optional `NullTemplate` property, declared next to `Default` and `ValuePath`, so it can be set as an attribute or property element just like those. Within the one method I reach the null state in both ways: a null item when a path is set, and a null value after evaluation or when there is no path. I could instead ask users to add a keyed child whose key is `{x:Null}`. That leans on how each `IDataTemplateSelector` compares keys, which this class does not control. A dedicated property keeps the decision in the one method that already owns the fallback logic.

Compatibility is the main edge case. When `NullTemplate` is not set, a null item must still return `Default`, so that branch becomes `this.NullTemplate ?? this.Default`, which is the same result as today. The later check only short-circuits when `NullTemplate` is not null. Without it, a null evaluated value still reaches the child selectors and can still be matched by any child that handles null today. Once `NullTemplate` is set, null values go to it before the children are asked. That order is deliberate, because setting the property states the intent. Non-null values are untouched, and `Convert` and the WPF override both route through the same method, so they pick up the behaviour with no further change.

Take `ValuePath="HasSelectedItems"` on an item whose property evaluates to null. Today the selectors get null; none of the `true`/`false` keyed templates match, and `Default` is returned (null if unset). With `NullTemplate` set, that template is returned instead. For a null item with the same path, today gives `Default`; with `NullTemplate` set it gives `NullTemplate`, and without it still `Default`. For a value of `true`, both versions return the keyed `true` template.

A test should pin these cases down. A null item with and without `NullTemplate`. A null evaluated value with and without it, checking that a null-aware child selector is still consulted when the property is unset. A non-null value that matches a child and ignores `NullTemplate`. A null passed through `Convert` with no `ValuePath`.

@@ -80,6 +80,15 @@
         public string ValuePath { get; set; }
 
         /// <summary>
+        /// Gets or sets the template used when the item, or the value taken from <see cref="ValuePath"/>, is null.
+        /// </summary>
+        /// <value>
+        /// The template for null values. When not set, null values are handled as usual:
+        /// a null item falls back to <see cref="Default"/> and a null value is offered to the <see cref="Selectors"/>.
+        /// </value>
+        public DataTemplate NullTemplate { get; set; }
+
+        /// <summary>
         /// When overridden in a derived class, returns a <see cref="T:System.Windows.DataTemplate" /> based on custom logic.
         /// </summary>
         /// <param name="item"></param>
@@ -134,10 +143,15 @@
             {
                 if (value == null)
                 {
-                    return this.Default;
+                    return this.NullTemplate ?? this.Default;
                 }
 
                 value = value.Evaluate(this.ValuePath);
+            }
+
+            if (value == null && this.NullTemplate != null)
+            {
+                return this.NullTemplate;
             }
 
             return this._Selectors
